A backup can be spread over several archive files, and each entry for such a file carries its stripe number, the number of stripe children and the stripe set id. Nothing turns these into the answer a restore needs: whether all files of the set are at hand.

Let an entry say whether its file is part of a striped backup, whether another entry belongs to the same set, and which stripe numbers are absent from a given collection, numbered as StripeFileNumber is. When the set id is unknown for a striped file, refuse to answer. Existing members and equality must stay as they are.

An entry pairs a set header with the archive file it came from, and it already holds three facts about striping: the file's own stripe number, the number of children, and the id of the stripe set. They are exposed as separate getters and nothing relates them. A caller holding a handful of entries and wanting to know whether a set is complete has to know how the numbers fit together and write the comparison alone.

The callers I know of do the first part of that by hand. Both the command line file info and the console's data set info add one to NumberOfStripeChildren to get a file count, and one to StripeFileNumber to get a position for display. That tells me stripes are numbered from 0 and that the number of children equals the highest stripe number in the set. Neither of those uses goes on to ask which files are absent.

Equality is no help here, and should not be. Equals compares the set header and the lowered file name, and the comment beside it says that stripe number, stripe set and archive type are left out. Two files of one striped backup have different names, so they are unequal, which is right for keeping them distinct. Membership of a set is a different question and needs its own method, not a looser Equals that would also disturb the hash code.

So I want three public members. IsStriped says whether the file is one of several. IsInSameStripeSet compares the set ids of two entries. GetMissingStripes takes a sequence of entries and returns the absent stripe numbers in ascending order. The numbers are the same ones StripeFileNumber uses, so a caller can match them directly and add one for display, as the present callers already do.

The awkward part is that an entry may know only some of the facts. The constructor taking a plain stripe number leaves the number of children at 0 and the set id at Guid.Empty, and serialized data lacking the optional fields ends up the same way. If IsStriped looked only at the number of children, an entry built with stripe number 2 would claim to be a single file, which its own stripe number contradicts.

For that reason I take the larger of the number of children and the stripe number as the highest stripe known to exist, in a small private property. IsStriped is then true when that value is above 0, and GetMissingStripes counts up to the same value. One definition serves both, so they cannot disagree. An entry with stripe number 0 and no children counts as not striped, which is the best that can be said from what it holds.

An unknown set id needs a decision too. Guid.Empty is what every entry without details carries, so treating two empty ids as equal would lump unrelated files together. IsInSameStripeSet therefore returns false when the id is empty, even if both sides are empty. It also returns false for a null entry, so a sequence with a null in it is simply passed over at that element.

For GetMissingStripes on a striped entry with an empty id, I see three possible outcomes. Returning an empty list would say the set is complete when nobody knows, which is the worst answer to give before a restore. Returning all the other numbers would raise a false alarm, since the files may well be there. Throwing InvalidOperationException is the honest choice, and the message says the set is unknown. An entry that is not striped returns an empty list without needing an id.

Take a set with three children, so stripes 0 to 3, and suppose only the files for 0 and 2 are at hand, both with the same id. Today the two entries give StripeFileNumber 0 and 2 and NumberOfStripeChildren 3, and the gap is left for the reader to spot. With the new method, called on either entry with both passed in, the numbers present are 0 and 2, the count runs from 0 to 3, and the result is 1 and 3.

Now take an entry built from a file name, a set header and stripe number 2. Today its NumberOfStripeChildren is 0 and its StripeSet is Guid.Empty, which reads like an ordinary single file. Under the new members the highest known stripe is 2, so IsStriped is true, and asking for missing stripes throws because the id is empty. The same constructor with stripe number 0 gives IsStriped false and an empty list.

The entry being asked always counts as present, whether or not the caller includes it in the sequence. That spares callers from worrying about it, and listing it twice does no harm because only presence matters. The same holds when one archive file yields several entries, one per backup set. Entries from other sets are ignored, so a caller can pass everything found in a folder. A plain list of numbers is enough, as stripe counts are probably small.

I considered a static helper that groups a whole collection by set, but the question a caller has is usually about one particular backup, and an instance method keeps the rule next to the fields it reads. I also avoid storing any of this: everything is computed from the existing fields, so no field is added to a serializable class and data already saved keeps its shape. The existing getters and both constructors keep their signatures and behaviour. The only import needed is System.Collections.Generic.

Tests should pin the gap case with 0 and 2 of 0 to 3, a complete set giving an empty list, and the entry itself left out of the sequence. They should also cover an entry from a foreign set with a number that would otherwise fill a gap, a null element, a null sequence giving ArgumentNullException, and two empty ids not matching. The stripe number 2 entry without details should throw, and the stripe number 0 one should not. One check that two files of the same set remain unequal would guard the separation from Equals.

@@ -3,9 +3,11 @@
  * different archive files stays distinct. Equality and the hash code both use the set header plus
  * a lower-cased copy of the file name, so two file names that differ only in case match. The
  * second constructor also copies stripe, version and archive-type details from an archive header;
- * the first leaves them at their defaults.
+ * the first leaves them at their defaults. From the stripe details an entry can also tell which
+ * files of its stripe set are missing from a collection of entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Melretro.SQLsafe.Shared.Service.Backup
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// When serialized data lacks these fields, they keep their defaults: 0, null and
-        /// Guid.Empty.
+        /// Guid.Empty. A stripeSet of Guid.Empty means that the stripe set is not known.
         /// </summary>
         [OptionalField] private readonly int numberOfStripeChildren;
         [OptionalField] private Version assemblyVersion;
@@ -55,11 +57,32 @@
             get { return numberOfStripeChildren; }
         }
 
+        /// <summary>
+        /// True when the archive file is one of several that hold the backup between them. Either
+        /// a number of children or a stripe number above 0 is enough to tell.
+        /// </summary>
+        public bool IsStriped
+        {
+            get { return LastStripeFileNumber > 0; }
+        }
+
+        /// <summary>
+        /// The highest stripe number this entry knows of. Stripes are numbered from 0, so it equals
+        /// the number of children unless that number was left at its default.
+        /// </summary>
+        private int LastStripeFileNumber
+        {
+            get { return Math.Max(numberOfStripeChildren, stripeFileNumber); }
+        }
+
         public Version AssemblyVersion
         {
             get { return assemblyVersion; }
         }
 
+        /// <summary>
+        /// The id shared by all files of a striped backup, or Guid.Empty when it is not known.
+        /// </summary>
         public Guid StripeSet
         {
             get { return stripeSet; }
@@ -67,6 +90,10 @@
 
         public BackupArchiveHeader.BackupArchiveType BackupArchiveType { get; set; }
 
+        /// <summary>
+        /// Leaves the stripe set unknown, so GetMissingStripes throws for an entry built this way
+        /// with a stripe number above 0.
+        /// </summary>
         public BackupSetHeaderWithArchive(string backupArchiveFilename, BackupSetHeader setHeader, int stripeFileNumber)
         {
             if (backupArchiveFilename == null)
@@ -109,7 +136,7 @@
                 return false;
 
             // The stripe number, stripe set and archive type are not compared, so entries that
-            // differ only in those fields are equal.
+            // differ only in those fields are equal. IsInSameStripeSet compares the stripe sets.
             return Equals(setHeader, value.setHeader) &&
                    string.Equals(normalizedBackupArchiveFilename, value.normalizedBackupArchiveFilename);
         }
@@ -120,6 +147,56 @@
         }
 
         /// <summary>
+        /// Tells whether both archive files belong to the same stripe set. An unknown stripe set
+        /// matches nothing, not even another unknown one.
+        /// </summary>
+        public bool IsInSameStripeSet(BackupSetHeaderWithArchive other)
+        {
+            if (other == null)
+                return false;
+
+            return stripeSet != Guid.Empty && stripeSet == other.stripeSet;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the stripe numbers of this entry's stripe set that are not
+        /// found in the given entries. The numbers are those of StripeFileNumber, starting at 0.
+        /// This entry counts as present, and entries of other stripe sets are ignored. The result
+        /// is empty when the archive file is not striped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The archive file is striped, but its stripe set is not known.
+        /// </exception>
+        public IList<int> GetMissingStripes(IEnumerable<BackupSetHeaderWithArchive> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            var missing = new List<int>();
+
+            if (!IsStriped)
+                return missing;
+
+            if (stripeSet == Guid.Empty)
+                throw new InvalidOperationException("The stripe set of the backup archive file is not known.");
+
+            var present = new List<int> { stripeFileNumber };
+            foreach (BackupSetHeaderWithArchive entry in entries)
+            {
+                if (IsInSameStripeSet(entry))
+                    present.Add(entry.stripeFileNumber);
+            }
+
+            for (int number = 0; number <= LastStripeFileNumber; number++)
+            {
+                if (!present.Contains(number))
+                    missing.Add(number);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// A null value throws NullReferenceException here rather than converting to null.
         /// </summary>
         public static implicit operator BackupSetHeader(BackupSetHeaderWithArchive value)
